Pages elsewhere in the app can ask the navigation bar to open an item, optionally naming a page inside it, but such requests often vanish. One that arrives just after a tap is treated as a double tap, and one naming a page inside the item already selected is ignored. A lost request can also make a later tap on Profile skip its authorization step.

These requests should take effect whenever they arrive, including while the bar is starting up or still showing another item; if several come in meanwhile, the latest wins. Tap handling should stay as it is.

The bar has two sources of picks: a finger on the bar, and a NavBarItemClick message sent by other code. Both end in the NavBarItemClick method, and the only thing that tells them apart is the field IsSendedFromOutside. The message handler sets it to true, and the method clears it on its last line. Everything in between except the authorization step treats the two sources alike, and that is where the trouble comes from.

The first check in the method drops anything that comes within 500 ms of LastTap. For a finger that is sensible, because a double tap should not navigate twice. For a message it is wrong. Code that sends a request means it once, gets no answer back, and has no reason to send it again. If the user has just tapped something, the request is simply gone.

The second check returns when LastNavItem equals the type of the chosen item. Again that suits a tap, since tapping the current item asks for nothing new. A message, however, carries NavigateTo, and that value only goes out with SportsBookNavigateToPage at the end of the method. A request for a particular page inside the current item therefore never reaches that send, although the target differs from what is on screen.

The third fault is the flag itself. Both early returns leave before the line that resets it, and the message handler sets it even when no item matches the requested type. After any of those, IsSendedFromOutside stays true, and the next real tap is taken for an outside request. If that tap is on Profile and the user is not authorized, AuthorizationFrom is not set to Normal as it should be.

Take a concrete sequence. The user taps an item at 0 ms, and a request for Profile arrives at 300 ms. Under the present lines the flag becomes true, 300 is not above 500, and the method returns. Nothing is selected. At 900 ms the user taps Profile: the debounce lets it through, but the stale flag skips the authorization step, and only then is the flag cleared. With the new lines the request at 300 ms passes straight through and selects Profile. If no request had come in and the user taps Profile at 900 ms, the step runs, because nothing is left over from earlier.

The second example is a request for the item that is already current, with NavigateTo set to "live". Today the type comparison matches and the method returns, so "live" goes nowhere. Afterwards, opensPage is true, the comparison is bypassed, and SportsBookNavigateToPage is sent with "live". The same request with an empty NavigateTo is still ignored, since it asks for nothing that is not already there.

I replace the field with a parameter, isRequested, on NavBarItemClick. The origin of a pick belongs to that one call, so it should live and die with the call. Resetting the field on every return path would cure the sticky flag, but it would leave a rule that each future return has to remember. The parameter defaults to false, so the call that passes only an item keeps its meaning as a tap.

I also consider splitting taps and requests into two wholly separate methods. Marking the item and announcing the choice are the same for both, though, and only three conditions differ. One method with a clear parameter keeps that shared path in one place, which seems the better trade.

Lifting the debounce for requests has a consequence I must not overlook. Today the 500 ms window happens to shield the method from being entered again while it is still at work. Showing an item probably runs some of that page's own code, and such code may well send a request of its own. Without the window, the inner pick would finish first and the outer one would then carry on over it, leaving the marker on one item and the content on another.

So a request that arrives while a pick is being shown is held and run once that pick is finished. IsNavBarBusy marks the period and HeldRequest keeps the message. Releasing sits in a finally block, so an exception during showing cannot leave the bar stuck. It runs only when the call was actually accepted, because a dropped tap has no business ending a busy period that it did not begin.

Startup needs the same care. The constructor subscribes to the message, and requests can come in before the items are ready to be shown. IsNavBarBusy therefore starts out true, and LoadNavBarItems releases whatever is held in its own finally block. If the initial selection is accepted as a click, the release already happens at the end of that click, and the later one finds nothing to do. Either way the request comes after the initial selection and wins over it.

Only one request is held, and a newer one replaces it. A queue would walk the user through pages nobody wants to see any more, when the latest request is the best statement of where the app should be. The type is looked up at release, so a held request for a type without an item is dropped then, just as an immediate one is. One risk remains to be checked among the senders: two pages that each request the other whenever they are shown would now keep going, where the debounce used to cut them off.

Some things I leave alone on purpose. An accepted request still moves LastTap, so a tap right behind it is still dropped as it is today. The initial selection still goes through NavBarItemCommand and so counts as a tap, and since LastTap starts at the time of construction, it can still fall inside the window. That is a separate question from lost requests. ChangeNavBarItem keeps storing the type as well; only its remark about later clicks needs to mention requests that name a page.

Existing tests reach the view model through the main page's BindingContext and read NavBarItems and an item's ContentView, and those members are unchanged. New tests should pin down a request sent right after a tap, a request for the current item with and without a target, and a request sent from a listener while another pick is being shown. A further one should send a request for a type that has no item, tap Profile while not authorized, and expect AuthorizationFrom to be Normal. A pair of quick taps should still count as one.

@@ -3,7 +3,9 @@
  * marks the chosen item as selected, and either swaps in that item's content view or shows the
  * sportsbook area. Picks arrive through NavBarItemCommand or through messaging-center messages,
  * and both routes end in NavBarItemClick. NavBarItemClick drops repeat taps, ignores a reselect of
- * the current item, and sends the choice out as a SportsBookNavigateToPage message. Other messages
+ * the current item, and sends the choice out as a SportsBookNavigateToPage message. Requests that
+ * come by message are not subject to the repeat-tap check, may reopen the current item when they
+ * name a page, and are held while the bar is loading or showing another item. Other messages
  * change only the selection marker or an item's count, and a language change in Settings rewrites
  * the item texts.
  */
@@ -26,16 +28,24 @@
         private bool _sportsBookIsVisible;
         private ObservableCollection<NavBarItem> _navBarItems;
         /// <summary>
-        /// Type of the most recently chosen item. A click carrying the same type is ignored.
+        /// Type of the most recently chosen item. A tap carrying the same type is ignored, and so
+        /// is a request sent by message unless it names a page to open.
         /// </summary>
         private NavBarItemTypeEnum? LastNavItem;
         /// <summary>
-        /// Set by the NavBarItemClick message so that the profile authorization step is skipped for
-        /// that call. NavBarItemClick resets it at the end.
-        /// </summary>
-        private bool IsSendedFromOutside = false;
-        /// <summary>
-        /// Time of the last accepted click, used by the 500 ms debounce.
+        /// True while the items are being built or a pick is being shown. It starts out true
+        /// because requests can arrive as soon as the constructor has subscribed to them, which is
+        /// before there is any item to show.
+        /// </summary>
+        private bool IsNavBarBusy = true;
+        /// <summary>
+        /// The latest request that arrived while the bar was busy, or null. It is carried out by
+        /// ReleaseHeldRequest.
+        /// </summary>
+        private MessagingCenterEventArgs.NavBarItemClick HeldRequest;
+        /// <summary>
+        /// Time of the last tap or request that was let through, used by the 500 ms debounce. The
+        /// debounce itself applies to taps only.
         /// </summary>
         private DateTime LastTap = DateTime.Now;
         #endregion
@@ -95,11 +105,7 @@
                 };
                 MessagingCenter.Subscribe<MessagingCenterEventArgs.NavBarItemClick>(this, MessagingCenterProperty.NavBarItemClick, (MessagingCenterEventArgs.NavBarItemClick result) =>
                 {
-                    // A message for a type that has no matching item is dropped.
-                    IsSendedFromOutside = true;
-                    var item = NavBarItems?.FirstOrDefault(s => s.ItemType == result.NavBarItemType);
-                    if (item != null)
-                        NavBarItemClick(item, result.NavigateTo);
+                    NavBarItemRequested(result);
                 });
                 MessagingCenter.Subscribe<MessagingCenterEventArgs.ChangeNavBarItem>(this, MessagingCenterProperty.ChangeNavBarItem, (MessagingCenterEventArgs.ChangeNavBarItem result) =>
                 {
@@ -115,7 +121,7 @@
                     else
                     {
                         // The type is stored even when no item matches, so a later click carrying
-                        // that type is ignored.
+                        // that type is ignored, unless it is a request that names a page to open.
                         LastNavItem = result.NavBarItemType;
                     }
                 });
@@ -134,14 +140,20 @@
         }
         #endregion
         #region [ -- Private Methods -- ]
-        private void NavBarItemClick(object item, string navigateTo = "")
-        {
-            try
-            {
-                // Taps within 500 ms of the last accepted tap are dropped. For example, a tap at 0
+        /// <summary>
+        /// Makes the given item the current one. isRequested is true for a pick that other code
+        /// asked for by message. Such a pick skips the debounce and the profile authorization step.
+        /// </summary>
+        private void NavBarItemClick(object item, string navigateTo = "", bool isRequested = false)
+        {
+            var isAccepted = false;
+            try
+            {
+                // Taps within 500 ms of the last accepted pick are dropped. For example, a tap at 0
                 // ms is accepted, one at 300 ms is dropped, and one at 600 ms is accepted, because
-                // LastTap moves only on accepted taps.
-                if ((DateTime.Now - LastTap) <= TimeSpan.FromMilliseconds(500))
+                // a dropped tap does not move LastTap. Requests are sent once and on purpose, so
+                // they always pass.
+                if (!isRequested && (DateTime.Now - LastTap) <= TimeSpan.FromMilliseconds(500))
                     return;
 
                 LastTap = DateTime.Now;
@@ -149,14 +161,19 @@
                 if (navBarItem != null)
                 {
                     // Reselecting the current item does nothing, so no second navigation message
-                    // is sent.
-                    if (LastNavItem != null && LastNavItem == navBarItem.ItemType)
+                    // is sent. A request that names a page is the exception, because that page may
+                    // not be the one on screen.
+                    var opensPage = isRequested && !string.IsNullOrEmpty(navigateTo);
+                    if (!opensPage && LastNavItem != null && LastNavItem == navBarItem.ItemType)
                         return;
 
+                    // From here on new requests are held until this pick is fully shown.
+                    isAccepted = true;
+                    IsNavBarBusy = true;
                     LastNavItem = navBarItem.ItemType;
                     NavBarItems.Select(s => s.IsSelected = false).ToList();
 
-                    if (!IsSendedFromOutside)
+                    if (!isRequested)
                     {
                         // This runs only for taps made in this bar, not for those sent by message.
                         if (navBarItem.ItemType == NavBarItemTypeEnum.Profile && !SystemResources.Resources.IsAuthorized)
@@ -191,12 +208,53 @@
                     MessagingCenter.Send(new MessagingCenterEventArgs.SportsBookNavigateToPage(navBarItem.ItemType, navigateTo),
                         MessagingCenterProperty.SportsBookNavigateToPage);
                 }
-                IsSendedFromOutside = false;
-            }
-            catch (Exception exception)
-            {
-                SystemResources.LogError(exception);
-            }
+            }
+            catch (Exception exception)
+            {
+                SystemResources.LogError(exception);
+            }
+            finally
+            {
+                // A dropped pick never made the bar busy, so it must not end the busy period.
+                if (isAccepted)
+                    ReleaseHeldRequest();
+            }
+        }
+        /// <summary>
+        /// Carries out a NavBarItemClick message, or holds it while the bar is busy.
+        /// </summary>
+        private void NavBarItemRequested(MessagingCenterEventArgs.NavBarItemClick request)
+        {
+            try
+            {
+                if (IsNavBarBusy)
+                {
+                    // Only the latest request is kept, since it says where the app wants to end up.
+                    HeldRequest = request;
+                    return;
+                }
+
+                // A request for a type that has no matching item is dropped.
+                var item = NavBarItems?.FirstOrDefault(s => s.ItemType == request.NavBarItemType);
+                if (item != null)
+                    NavBarItemClick(item, request.NavigateTo, true);
+            }
+            catch (Exception exception)
+            {
+                SystemResources.LogError(exception);
+            }
+        }
+        /// <summary>
+        /// Ends the busy period and carries out the request that was held during it, if any.
+        /// </summary>
+        private void ReleaseHeldRequest()
+        {
+            IsNavBarBusy = false;
+            // Cleared first, because carrying out the request can cause another one to be held.
+            var request = HeldRequest;
+            HeldRequest = null;
+            if (request != null)
+                NavBarItemRequested(request);
         }
         private void LoadNavBarItems()
         {
@@ -229,13 +287,19 @@
 
                 var selectedItem = NavBarItems.FirstOrDefault(s => s.IsSelected);
                 // Sends the initially selected item through the normal click path. If nothing is
-                // selected, null is passed and the method only resets the outside flag.
+                // selected, null is passed and no item is shown.
                 NavBarItemCommand?.Execute(selectedItem);
                 UpdateLabels();
             }
             catch (Exception exception)
             {
                 SystemResources.LogError(exception);
+            }
+            finally
+            {
+                // Runs after a failure too, so that requests are not held forever. If the initial
+                // click was accepted, it has already released the held request.
+                ReleaseHeldRequest();
             }
         }
         private void UpdateLabels()
